The automatic big/small click sound for Unity UI buttons decides size from each RectTransform's sizeDelta. For buttons with stretched anchors, sizeDelta is only an offset from the parent, so a wide full-width button can measure as 0 or even negative and get the small-button sound. A fixed 160×30 button beside it then counts as "big". I want to be able to classify buttons by the size they actually have on screen. The current behaviour must stay the default, so existing scenes and the existing no-argument call keep the sounds they get today.

Right now the populate routine collects every Button that has no QSM_PlaySound and computes an area for each one as perfectRT.sizeDelta.x * perfectRT.sizeDelta.y. It does this twice, once in the loop that finds the largest and smallest area and once in the loop that assigns the sound. The midpoint of that range, mitadDeAmbos, splits the buttons: at or above it they get QSM.sonidosBoton [1] (big), below it QSM.sonidosBoton [2] (small). The existing comment already admits the weakness: stretched anchors can give zero or negative sizes.

sizeDelta is the button's size only when the anchors meet at a single point. With stretched anchors it holds the difference from the anchor rectangle. Here is a concrete case. One button is stretched across a 400×100 parent with sizeDelta (0, 0), and a second button is fixed with sizeDelta (160, 30). Today the areas are 0 and 4800. elMenor is 0, elMayor is 4800 and mitadDeAmbos is 2400. The stretched button, which is by far the largest on screen, gets the small sound, and the little fixed one gets the big sound. That is exactly the wrong way round. Signs make it worse. A stretched sizeDelta of (-20, -20) multiplies out to a positive 400, while (-20, 10) gives -200, so the number loses its meaning entirely.

RectTransform.rect already gives the rendered width and height whatever the anchors are. With rect, the same two buttons measure 40000 and 4800. The midpoint becomes (40000 - 4800) / 2 + 4800 = 22400, so the stretched button goes big and the fixed one goes small. That is what a user would expect.

I could just switch the routine to rect everywhere. But the only caller does QSM_Populate_UnityButtons.Populate() with no arguments, and changing the measure under it would silently reassign sounds in scenes that people have already tuned by ear. So I keep Populate () exactly as it behaves now by having it forward to a new Populate (bool useRenderedSize) with false. Passing true opts into the rendered size. A plain overload is clearer at the call site than an optional parameter, and the existing call keeps compiling and keeps getting sizeDelta areas.

To keep the two loops from drifting apart, I move the area calculation into one small static helper. It takes the GameObject and the flag and returns either rect.width * rect.height or the sizeDelta product as before. Both loops then call it. That replaces the two duplicated GetComponent/sizeDelta pairs. The comment in the first loop about stretched anchors is still true for the default path, so I reword it to say which measure has that problem. The class summary also gains a sentence about the option, since it currently says only "comparing the RectTransform areas".

Everything else stays as it is. The early returns, the debug messages, the assignment of lista to QSM_PlaySound.Lista.Buttons, the ">=" tie rule that puts equal areas on the big side, and the comment about all-zero areas all giving the big sound are unchanged. With the default flag, the helper computes the very same product the loops compute today, so results are bit-for-bit identical.

There is one edge case with the new option. rect reflects the last layout pass. If the routine runs before a canvas has been laid out, for example very early in a scene's startup, the rendered sizes could probably still be zero. That would collapse every button to the big sound under the existing tie rule. It is not worse than the sizeDelta behaviour for stretched buttons, but callers choosing the rendered size should invoke it once the UI exists. Buttons whose parent is inactive or zero-sized will likewise measure 0. Negative areas can still come out of rect, because its width and height are not clamped to be non-negative.

For tests, I would pin down three things. First, Populate () and Populate (false) assign the same sound names as before for a mix of fixed-size buttons. Second, the stretched-versus-fixed scenario above yields big for the stretched button only when true is passed. Third, buttons that already carry a QSM_PlaySound are still left untouched in both modes. A case where all buttons measure the same should still give every one of them the big sound.

@@ -5,10 +5,22 @@
 /// <summary>
 /// Adds a big or small button click sound to every Unity UI Button that has no QSM_PlaySound yet,
 /// comparing the RectTransform areas.
+/// By default the area is sizeDelta.x * sizeDelta.y; call Populate (true) to compare the rendered
+/// rect size instead, which also gives sensible areas for buttons with stretched anchors.
 /// </summary>
 public class QSM_Populate_UnityButtons : MonoBehaviour {
 
-    public static void Populate () {        
+    /// <summary>
+    /// Populates comparing sizeDelta areas, as it always has.
+    /// </summary>
+    public static void Populate () {
+        Populate (false);
+    }
+
+    /// <summary>
+    /// Populates comparing rendered rect areas when useRenderedSize is true, sizeDelta areas otherwise.
+    /// </summary>
+    public static void Populate (bool useRenderedSize) {        
         // a veces no carga bien el SQSScriptable cuando se reinicia el juego y toca ejecutar este programa...
         if (QSM.qsmScriptable == null) QSM.CargaQSMScriptable ();
         
@@ -39,9 +51,9 @@
         float elMayor = 0f, elMenor = 0f;
         bool primero = true;
         foreach (GameObject btnGO in buscaEntreLosGO) {
-            RectTransform perfectRT = btnGO.GetComponent <RectTransform>();
-            // Area uses sizeDelta, so stretched anchors can give zero or negative sizes here.
-            float areaRT = perfectRT.sizeDelta.x * perfectRT.sizeDelta.y;
+            // With useRenderedSize false the area uses sizeDelta, so stretched anchors can give zero or
+            // negative sizes here; the rendered rect always gives the on-screen size.
+            float areaRT = AreaDe (btnGO, useRenderedSize);
             
             if (primero) {
                 elMayor = areaRT;
@@ -56,8 +68,7 @@
         
         // 2. buscamos el size de cada uno, y a los mayores de media (mitadDeAmbos) le añadimos el sonido!
         foreach (GameObject btnGO in buscaEntreLosGO) {
-            RectTransform perfectRT = btnGO.GetComponent <RectTransform>();
-            float areaRT = perfectRT.sizeDelta.x * perfectRT.sizeDelta.y;
+            float areaRT = AreaDe (btnGO, useRenderedSize);
             
             QSM_PlaySound qsmPS = btnGO.AddComponent<QSM_PlaySound>();
             qsmPS.lista = QSM_PlaySound.Lista.Buttons;
@@ -74,4 +85,12 @@
         }
     }
 	
+    /// <summary>
+    /// Area of the button's RectTransform: rendered rect size, or sizeDelta product (the default).
+    /// </summary>
+    static float AreaDe (GameObject btnGO, bool useRenderedSize) {
+        RectTransform perfectRT = btnGO.GetComponent <RectTransform>();
+        if (useRenderedSize) return perfectRT.rect.width * perfectRT.rect.height;
+        return perfectRT.sizeDelta.x * perfectRT.sizeDelta.y;
+    }
 }
